The PGetPage pseudo-command that GetDataSet accepts is parsed very fragilely, and it needs to become something callers can actually rely on.

Today it breaks on upper-case keywords, on a table name with nothing after it, on a where clause with no order clause, and on keywords that appear inside column names or quoted text. It also always pages by ID descending, whatever order by the command gives, and an `or` in the condition lets earlier pages' rows leak into later pages. Any command shorter than eight characters throws before it reaches the database.

Wanted: PGetPage should honour the first order by column and an explicit asc or desc, cope with any keyword case, and keep conditions intact. Bad paging numbers should fall back to page 1 with 10 rows per page.

GetDataSet decides whether it is looking at a PGetPage command by taking the first eight characters of the trimmed text. It compares them to "PGetPage" with Substring(0, 8), which throws ArgumentOutOfRangeException for any statement shorter than eight characters. A short command such as "exec x" never reaches the database. A prefix test with StartsWith and an ordinal comparison keeps the exact same meaning for real PGetPage commands. Everything else goes down the ordinary SQL path.

The parser itself locates select, from, where and order with plain case-sensitive IndexOf over the whole string. That causes four problems. "SELECT * FROM Drugs,1,10" finds nothing and dies in Substring with a negative length. A column called fromDate or a value like '%order%' inside the condition is taken for a keyword. tableName is cut at the first space, so "from Drugs,1,10" has no space left and throws. When there is a where clause but no order clause, the condition is everything after where, including the ",1,10" paging arguments, and that yields invalid SQL.

I want a single keyword finder that works with any case, accepts only whole words, skips text inside single quotes, and starts each search after the previous keyword. Treating letters, digits, underscore and square brackets as word characters means bracketed names like [Order Date] are never mistaken for keywords. Quote tracking toggles on every apostrophe, so a doubled '' inside a literal toggles twice and leaves the state correct. The start index I pass is either 0 or just past a keyword, which is outside any quote, so starting with inQuote false is sound. I considered IndexOf with OrdinalIgnoreCase in a loop, but it cannot tell a keyword from the same word inside a literal. A char-by-char scan is short and does both jobs.

The paging numbers come from the last two commas. I find both commas up front and take everything before the second-to-last comma as the statement body. Every later search then works on the body, so the condition and the table name can no longer swallow the arguments. If there are fewer than two commas, the command is not in the expected shape. Today that already ends in an exception from Substring. I throw an ArgumentException with a message instead; ArgumentOutOfRangeException derives from it, so existing catch blocks still match.

The existing comment admits that int.TryParse zeroes its out value on failure, so the defaults of 1 and 10 never actually apply. A page size of 0 becomes a division by zero in the count query, and "top 0". A page index of 0 sends GetPage into its non-first-page branch with a negative top. Now a value that fails to parse or is below 1 falls back to page 1 and size 10, which is what the defaults were clearly meant for.

The order by clause is currently ignored completely: primaryKey is hard-coded to "ID" and GetPage is always called with false. I take the text after by up to the first comma and split it on whitespace. If the last word is asc or desc, I strip it. The remaining words, joined back with single spaces, are the column, so "[Drug Id] desc" still gives [Drug Id]. GetPage handles only one order field, which is why I use only the first column of a multi-column order by. order counts as the clause only when by follows it with nothing but whitespace between. Otherwise I treat the command as having no order clause.

The direction needs care. SQL itself treats a bare "order by Price" as ascending, but today every PGetPage call pages descending. A caller writing "order by ID,2,20" gets ID descending and probably depends on it. So ascending happens only when asc is written explicitly; no direction, or desc, stays descending. The new comment states this in plain terms. The change callers will notice is the column: "order by Name,2,20" used to page by ID and now pages by Name. Without an order clause, it still pages by ID descending.

tableName becomes the text between from and the next clause (where, order, or the end of the body), cut at the first whitespace. If it starts with a bracket, it is cut just after the closing bracket instead. That keeps the old "first word after from" meaning and also handles the name coming last. An unclosed bracket gives an index of zero, and then the whole text is kept rather than an empty name. field is the trimmed text between select and from. Surrounding spaces were harmless in the generated SQL anyway.

The condition runs from just after where up to the order keyword, or up to the end of the body, and is trimmed. The old code skipped six characters, assuming exactly one space after where, and left a trailing space before order. Taking five and trimming handles tabs or several spaces and gives the same text for the common case. The count query still appends " where " plus the condition whenever a where was found. Its column names and the count(*)/pageSize expression stay as they are, because callers read those three tables by position and name.

There is a second condition problem in GetPage. For pages after the first with a condition, it builds "where " + condition + " and " + orderfield + ">all(...)". A condition containing or then binds the paging comparison only to its last term. I wrap the outer condition in parentheses in both the ascending and descending lines. The subquery's where has no and after it, and the first-page query doesn't either, so they need no change. The comment describing the all comparison has to say this now. The existing GetPage tests use "name like 'a%'", which gives the same rows with or without parentheses.

Take "PGetPage select ID, name from Drugs where Price>5 or Stock<2 order by Price asc,2,20". Today that gives pageSize 20, pageIndex 2, condition "Price>5 or Stock<2 ", and ID descending. The page SQL reads "where Price>5 or Stock<2  and ID<all(...) order by ID desc", so every row with Price>5 shows up again regardless of the page. With the new lines, primaryKey is Price, taxis is true, the condition is "Price>5 or Stock<2", and the SQL reads "where (Price>5 or Stock<2) and Price>all(select top 20 Price from Drugs where Price>5 or Stock<2 order by Price asc) order by Price asc".

Take "PGetPage SELECT * FROM Drugs,1,10". Today IndexOf("select") returns -1 and building field throws. With the new lines, the body is "PGetPage SELECT * FROM Drugs", field is "*", tableName is "Drugs", there is no where or order, and GetPage produces "select top 10 * from Drugs order by ID desc". Likewise, "PGetPage select * from Drugs where Price>5,1,10" now gets the condition "Price>5" instead of "Price>5,1,10".

One edge I am leaving alone: paging on a non-unique column through the >all/<all boundary drops rows that tie with the last row of the previous page. That is inherent in how GetPage pages, so callers should still order by a unique column. A condition that is empty because where is followed directly by order also remains invalid, as it is today.

Tests should cover upper- and mixed-case keywords. They should check a table name right before the paging arguments, a where clause with no order clause, and an or condition on page 2. They should check that "order by Name asc" pages ascending by Name and that a bare "order by ID" still pages descending. They should check that zero or text paging arguments fall back to page 1 of 10, and that a short non-PGetPage statement runs as plain SQL. The existing GetPage assertions must keep their current results.

@@ -196,56 +196,85 @@
             //sql语句中带有单个双引号时的处理
             safeSql = safeSql.Replace("''%", "'%");
             safeSql = safeSql.Replace("%''", "%'");
-            // The first eight characters after trimming decide the path: PGetPage goes to the
-            // paging parser below, and anything else runs as ordinary SQL.
-            if (safeSql.Trim().Substring(0, 8) == "PGetPage")
+            // A command that starts with PGetPage after trimming goes to the paging parser below;
+            // anything else, including text shorter than that prefix, runs as ordinary SQL.
+            if (safeSql.Trim().StartsWith("PGetPage", StringComparison.Ordinal))
             {
                 //调用PGetPage
                 //PGetPage 1,10,1,'*','Drugs','Id','DrugName like ''%''';
 
-                int pageIndex = 1;
-                // int.TryParse sets its out value to 0 when parsing fails, so an unparsable
-                // argument becomes 0 rather than these defaults.
-                int pageSize = 10;
+                int pageIndex;
+                int pageSize;
 
                 // Page size is the text after the last comma, and page index is the text between
                 // the last two commas. Example: a command ending in order by ID,2,20 gives
-                // pageSize 20 and pageIndex 2.
+                // pageSize 20 and pageIndex 2. An unparsable or non-positive value falls back to
+                // page 1 and a page size of 10.
                 int lastCommaIndex = safeSql.LastIndexOf(',');
-                string Temp = safeSql.Substring(safeSql.LastIndexOf(',') + 1);
-                int.TryParse(Temp, out pageSize);
-
-
-                Temp = safeSql.Substring(0, lastCommaIndex);
-                Temp = Temp.Substring(Temp.LastIndexOf(',') + 1);
-
-                int.TryParse(Temp, out pageIndex);
-
-
-                // Keywords are located with case-sensitive IndexOf, so select, from, where and
-                // order must be lower case. field is the text between select and from, and
-                // tableName is the first word after from.
-                int selectIndex = safeSql.IndexOf("select");
-                int fromIndex = safeSql.IndexOf("from");
-                int WhereIndex = safeSql.IndexOf("where");
-                int orderIndex = safeSql.IndexOf("order");
-                string field = safeSql.Substring(selectIndex + 6, fromIndex - 6 - selectIndex);
-                string tableName = safeSql.Substring(fromIndex + 4).Trim();
-                tableName = tableName.Substring(0, tableName.IndexOf(' '));
-
-                // Paging always orders by a column named ID, descending, whatever order by clause
-                // the command contains.
+                int indexCommaIndex = lastCommaIndex > 0 ? safeSql.LastIndexOf(',', lastCommaIndex - 1) : -1;
+                if (indexCommaIndex < 0)
+                    throw new ArgumentException("PGetPage 命令缺少页码或每页数量: " + safeSql);
+
+                if (!int.TryParse(safeSql.Substring(lastCommaIndex + 1).Trim(), out pageSize) || pageSize < 1)
+                    pageSize = 10;
+                if (!int.TryParse(safeSql.Substring(indexCommaIndex + 1, lastCommaIndex - indexCommaIndex - 1).Trim(), out pageIndex) || pageIndex < 1)
+                    pageIndex = 1;
+
+                // The statement is everything before the two paging arguments, so neither the
+                // table name nor a trailing where clause can carry them along.
+                string body = safeSql.Substring(0, indexCommaIndex);
+
+                // Keywords are matched in any case, only as whole words and never inside quoted
+                // text, each searched after the previous one. field is the text between select and
+                // from, and tableName is the first name after from; a bracketed name may contain
+                // spaces.
+                int selectIndex = FindKeyword(body, "select", 0);
+                int fromIndex = selectIndex < 0 ? -1 : FindKeyword(body, "from", selectIndex + 6);
+                if (fromIndex < 0)
+                    throw new ArgumentException("PGetPage 命令缺少 select ... from: " + safeSql);
+                int WhereIndex = FindKeyword(body, "where", fromIndex + 4);
+                int orderIndex = FindKeyword(body, "order", WhereIndex > 0 ? WhereIndex + 5 : fromIndex + 4);
+                int byIndex = orderIndex < 0 ? -1 : FindKeyword(body, "by", orderIndex + 5);
+                if (byIndex < 0 || body.Substring(orderIndex + 5, byIndex - orderIndex - 5).Trim().Length > 0)
+                    orderIndex = -1;
+
+                string field = body.Substring(selectIndex + 6, fromIndex - selectIndex - 6).Trim();
+                int fromEnd = WhereIndex > 0 ? WhereIndex : (orderIndex > 0 ? orderIndex : body.Length);
+                string tableName = body.Substring(fromIndex + 4, fromEnd - fromIndex - 4).Trim();
+                int nameEnd = tableName.StartsWith("[") ? tableName.IndexOf(']') + 1 : tableName.IndexOfAny(new[] { ' ', '\t', '\r', '\n' });
+                if (nameEnd > 0)
+                    tableName = tableName.Substring(0, nameEnd);
+
+                // Paging orders by the first column of the order by clause, or by ID when there is
+                // none. It runs ascending only when that column is followed by asc; without a
+                // direction it stays descending, as it always has.
                 string primaryKey = "ID";
+                bool taxis = false;
+                if (orderIndex > 0)
+                {
+                    string[] words = body.Substring(byIndex + 2).Split(',')[0].Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    int wordCount = words.Length;
+                    if (wordCount > 1 && string.Equals(words[wordCount - 1], "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        taxis = true;
+                        wordCount--;
+                    }
+                    else if (wordCount > 1 && string.Equals(words[wordCount - 1], "desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        wordCount--;
+                    }
+                    if (wordCount > 0)
+                        primaryKey = string.Join(" ", words, 0, wordCount);
+                }
 
                 string condition = "";
                 if (WhereIndex > 0)
                 {
-                    // Skips the six characters of where plus a space and, when an order clause
-                    // follows, cuts just before it. Example: where Price>5 order by ID,2,20 yields
-                    // the condition Price>5 followed by a space.
-                    condition = safeSql.Substring(WhereIndex + 6);
-                    if (orderIndex > 0)//存在排序
-                        condition = condition.Substring(0, orderIndex - WhereIndex - 6);
+                    // The condition runs from after where up to the order clause, or up to the
+                    // paging arguments when there is none. Example: where Price>5 order by ID,2,20
+                    // yields the condition Price>5.
+                    int conditionEnd = orderIndex > 0 ? orderIndex : body.Length;
+                    condition = body.Substring(WhereIndex + 5, conditionEnd - WhereIndex - 5).Trim();
                 }
 
 
@@ -259,7 +288,7 @@
 
                 DataTable dt1 = GetDataSet(safeSqlCount).Tables[0];
 
-                DataTable dt2 = GetPage(pageSize, pageIndex, field, tableName, primaryKey, false, condition);
+                DataTable dt2 = GetPage(pageSize, pageIndex, field, tableName, primaryKey, taxis, condition);
                 dt1.TableName = "t1";
                 dt2.TableName = "t2";
                 // The result holds an empty placeholder table first, then the counts as t1 and the
@@ -290,6 +319,42 @@
                     connection.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// 查找独立的关键字(不区分大小写,跳过单引号内的文本),找不到返回 -1
+        /// </summary>
+        /// <param name="sql">sql语句</param>
+        /// <param name="keyword">关键字</param>
+        /// <param name="startIndex">开始位置(不能位于引号内)</param>
+        /// <returns></returns>
+        private static int FindKeyword(string sql, string keyword, int startIndex)
+        {
+            bool inQuote = false;
+            for (int i = startIndex; i <= sql.Length - keyword.Length; i++)
+            {
+                if (sql[i] == '\'')
+                {
+                    inQuote = !inQuote;
+                    continue;
+                }
+                if (inQuote)
+                    continue;
+                if (string.Compare(sql, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                int end = i + keyword.Length;
+                if ((i == 0 || !IsWordChar(sql[i - 1])) && (end == sql.Length || !IsWordChar(sql[end])))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 标识符中的字符,方括号也算在内,使 [Order Date] 之类的名称不被当作关键字
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '[' || c == ']';
         }
 
         public static DataSet GetDataSet(string safeSql, params OleDbParameter[] para)
@@ -340,7 +405,8 @@
             else { pageindex = (pageindex - 1) * pagesize; }//视图开始位置 
             // Without a condition, the boundary is the max (ascending) or min (descending) of the
             // skipped rows' orderfield, taken from a derived table. With a condition, the all
-            // comparison is used as in Helper.GetPage. Example: ascending, size 10, page 3 keeps
+            // comparison is used as in Helper.GetPage, with the condition in parentheses so an or
+            // inside it cannot swallow the paging comparison. Example: ascending, size 10, page 3 keeps
             // the top 10 rows whose orderfield exceeds the largest of the first 20.
             if (condition == "")
             {
@@ -350,8 +416,8 @@
             }
             else
             {
-                if (taxis) { sql = "select top " + pagesize + " " + field + " from " + tablename + " where " + condition + " and " + orderfield + ">all(select top " + pageindex + " " + orderfield + " from " + tablename + " where " + condition + " order by " + orderfield + " " + str_order + ") order by " + orderfield + " " + str_order; }
-                else { sql = "select top " + pagesize + " " + field + " from " + tablename + " where " + condition + " and " + orderfield + "<all(select top " + pageindex + " " + orderfield + " from " + tablename + " where " + condition + " order by " + orderfield + " " + str_order + ") order by " + orderfield + " " + str_order; }
+                if (taxis) { sql = "select top " + pagesize + " " + field + " from " + tablename + " where (" + condition + ") and " + orderfield + ">all(select top " + pageindex + " " + orderfield + " from " + tablename + " where " + condition + " order by " + orderfield + " " + str_order + ") order by " + orderfield + " " + str_order; }
+                else { sql = "select top " + pagesize + " " + field + " from " + tablename + " where (" + condition + ") and " + orderfield + "<all(select top " + pageindex + " " + orderfield + " from " + tablename + " where " + condition + " order by " + orderfield + " " + str_order + ") order by " + orderfield + " " + str_order; }
                 return GetDataSet(sql).Tables[0];
             }
         }
